The scene, material and light saves each carry their own copy of what happens after the command is sent to 3ds Max: wait with the long timeout, show a failure box if the answer is false, return the answer. Only the failure text differs. A change to how a failed save is reported has to be made three times, and one save can easily drift from the others. Have that shared ending stated once for all three saves. Nothing a user or caller sees should change: same commands, same timeout, same messages and title, same returned value.

The three save operations end in the same way. After ExecuteScript has been given the SaveMaxScenes.exe, SaveMat.exe or SaveLightCase.exe command, each one awaits WaitMaxResultFile with GlobalInfo.WaitMaxLongTime, tests the answer, shows a MainMessageBox when it is false, and returns the answer. Read side by side, the three blocks differ in exactly one string: 保存场景失败！, 保存材质失败！ or 保存灯光失败！. The timeout, the dialog title 提示 and the control flow are identical.

That matters because those lines together express one policy, namely how a save that did not succeed is reported. If I want a different wait for saves, or a different title on the box, I have to find and alter three places, and nothing would tell me that I had missed one. The copies agree today, so this is not a bug fix. It is about making sure they cannot disagree later.

I want one private method, WaitSaveResult, which takes the failure text and owns everything else: the long wait, the test, the dialog and the return. Each save then sends its command and returns the awaited result of that method with its own message. The one thing that varies becomes the one argument. I am not making the timeout or the title parameters, because all three saves use the same values, and passing them in would put the repetition back at the call sites.

I considered moving ExecuteScript into the shared method as well, so that a save would be a single call taking a command and a message. The command lines are the part that really belongs to each operation, though: the material save passes a directory and an image path, while the scene and light saves pass a directory, a name and a version. Leaving the command as its own statement keeps the quoting and argument order easy to read, and it spares me wrapping long format strings inside another argument list. I also keep this to saves. A check on what the user has selected is a different kind of question with a different sort of prompt, so a method named for save results should not stretch to cover it.

Take a material save where the wait yields false. Under the present lines result is false, the box appears with 保存材质失败！ and the title 提示, and the caller gets false. Under the new lines WaitSaveResult receives 保存材质失败！, gets the same false from the same wait, shows the same text with the same title, and its false is returned. For a scene save where the wait yields true, no box appears in either form and the caller gets true.

The async behaviour needs some care. I keep return await in each save rather than handing back the inner task and dropping async. With async kept, an exception thrown while the command is being issued still ends up in the returned task; without it, the exception would escape directly from the call. The new method awaits in the plain way, with no ConfigureAwait, so the dialog should still open on the context the save was called from, which is probably the UI thread. The command is still sent before the wait begins, so the order of the two steps is the same.

Callers need no change. The save view models await SaveMaxScenes and SaveMat and use the returned bool, and both the names and that bool stay as they are. The new method is private, so nothing outside the class can come to depend on it. I give it a short comment saying that false can mean either a failed save or a timeout, since that explains why a single message serves both.

What a check should pin down is the pairing of operation and message, because swapped strings are the one mistake this kind of change invites. For each of the three saves, a false answer should give exactly one box with that save's own text and return false, and a true answer should give no box and return true. MainMessageBox.ShowDialog is a static call, so an automated test would probably need a seam that I do not want to introduce here; running each save once with a failing answer covers it.

@@ -86,14 +86,7 @@
             ExecuteScript(string.Format("SaveMaxScenes.exe {0} \"{1}\" \"{2}\" {3} -stdout:outlog.txt",
                 GlobalInfo.CurProcessId, saveDir, name, saveVersion));
 
-            var result = await WaitMaxResultFile(GlobalInfo.WaitMaxLongTime);
-
-            if (!result)
-            {
-                MainMessageBox.ShowDialog("保存场景失败！", "提示");
-            }
-
-            return result;
+            return await WaitSaveResult("保存场景失败！");
         }
 
         /// <summary>
@@ -127,14 +120,7 @@
 
             ExecuteScript($"SaveMat.exe {GlobalInfo.CurProcessId} \"{saveDir}\" \"{image}\" -stdout:outlog.txt");
 
-            var result = await WaitMaxResultFile(GlobalInfo.WaitMaxLongTime);
-
-            if (!result)
-            {
-                MainMessageBox.ShowDialog("保存材质失败！", "提示");
-            }
-
-            return result;
+            return await WaitSaveResult("保存材质失败！");
         }
 
         /// <summary>
@@ -149,17 +135,28 @@
             ExecuteScript(string.Format("SaveLightCase.exe {0} \"{1}\" \"{2}\" {3} -stdout:outlog.txt",
                 GlobalInfo.CurProcessId, saveDir, name, saveVersion));
 
+            return await WaitSaveResult("保存灯光失败！");
+        }
+
+        #region 辅助函数
+
+        /// <summary>
+        /// 等待保存操作结果，失败时弹出提示
+        /// </summary>
+        /// <param name="failMessage">失败时的提示内容</param>
+        /// <returns></returns>
+        private static async Task<bool> WaitSaveResult(string failMessage)
+        {
+            // False covers both a failed save and a timeout, so both cases get the same message.
             var result = await WaitMaxResultFile(GlobalInfo.WaitMaxLongTime);
 
             if (!result)
             {
-                MainMessageBox.ShowDialog("保存灯光失败！", "提示");
-            }
-
-            return result;
-        }
-
-        #region 辅助函数
+                MainMessageBox.ShowDialog(failMessage, "提示");
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// 等待max操作结果文件
